Quick-compare filter names are queued for the analytics sender with no upper bound. If the sender cannot drain the queue for a while, for example because it is offline or throttled, every quick compare keeps adding a name and the queue grows for as long as the session lasts. We want an optional cap on how many names are held. When the cap is reached, the oldest names should give way to the newest. The discarded names should be counted so the sender can tell that some were lost. Without a configured cap, behaviour must stay exactly as it is today.

Today `QuickCompareValueSaver` keeps a plain `Queue<string>`. `SaveData` enqueues the current filter name every time unless the same name is already the newest entry. `GetData` dequeues one name per call, and `HasData` reports whether anything is left. Nothing ever removes entries apart from `GetData`. So the queue's size depends entirely on how often the sender polls the provider. If the sender stops calling `GetData` for any reason, every quick compare on a different filter adds an entry, and the memory is never returned.

The duplicate rule in `SaveData` only collapses runs of the same name. A user who switches between two filters, A and B, adds one entry per switch. This is exactly the pattern quick compare encourages, so the growth is realistic rather than theoretical.

I want an opt-in limit on the saver: a maximum number of queued names, where zero means unbounded. Zero is also the default of the backing field, so a saver that nobody configures behaves as it does today. Callers already construct the saver and call `SetCurrentFilterName` on it. I will not add constructor parameters, because a container may resolve the saver's constructor and an extra `int` argument could break that resolution. A settable property keeps construction untouched. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`, which needs `using System;` at the top of the file.

When the queue goes over the limit, I drop from the front, which holds the oldest names. The alternative, refusing new names once full, would keep stale entries and lose the most recent activity. Dropping from the front also keeps the newest item at the back, where the duplicate check in `SaveData` looks with `_queue.Last()`. That check keeps working unchanged: after trimming, `Last()` is still the name just enqueued.

The trimming lives in one private helper that loops while `_queue.Count` exceeds the limit and returns at once when the limit is zero. I call it in two places. The first is right after the `Enqueue` in `SaveData`. The second is inside the limit's setter, so that lowering the cap on a queue that already holds more names shrinks it immediately rather than waiting for the next save. Without that second call, a queue holding 10 names with the limit set to 3 would still hold 10 until the next quick compare.

Silently losing data is unpleasant for analytics, so each name dropped by trimming increments a counter on the saver. The counter can only be changed privately. I also expose it through `QuickCompareDataProvider`, because the provider is what the sender talks to. It is a new public method there, so the existing members of `IAnalyticsDataProvider<string>` and their results are untouched. The counter is cumulative for the saver's lifetime and is not reset on read. If it reset on read, reading it would become a side effect, and a sender that checked it twice would lose information.

Here is an example with the limit at 2, calling `SaveData("A")`, `SaveData("B")`, `SaveData("C")`. Today the queue holds A, B, C, and three `GetData` calls return A, B, C. With the new lines the queue holds B, C, the dropped count is 1, and `GetData` returns B, then C, then an empty string. Calling `SaveData("C")` again after the third save is still skipped in both cases, because `_filterName` is C and the newest queued item is C.

With the limit left at zero, the same three saves give A, B, C and a dropped count of 0, identical to today. Null entries are handled as before. When the name passed to `SaveData` is empty and no name was ever set, `_filterName` stays null and null is enqueued. That null counts toward the limit like any other entry and can be dropped like any other. I do not change that rule, and the existing comment describing it stays true.

I update the file's header comment so it mentions the optional cap and the counting of discarded names. The comment on `GetData` about the empty-string result still holds, since trimming never leaves the queue in a state that `HasData` misreports.

Tests should pin down four things. First, a zero limit never drops anything and keeps the counter at zero. Second, a positive limit keeps exactly the newest names in their original order, and the counter equals the number discarded. Third, lowering the limit on a full queue trims immediately and counts the drops. Fourth, a negative limit throws and leaves the previous limit in place. A test with a limit of 1 and alternating names is worth having too: each save should replace the single entry, and the counter should grow by one per save after the first.

@@ -2,8 +2,10 @@
  * Collects the names of filters the user quick-compared into a first-in, first-out queue for an
  * analytics sender. The saver queues names and keeps the current document GUID. The provider
  * reports whether anything is queued, hands out one name per GetData call and tags every request
- * with the same event type.
+ * with the same event type. The queue can optionally be capped; once full, the oldest names are
+ * discarded and counted so the sender can tell that some names were lost.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Infrastructure.Logics.Special;
@@ -39,6 +41,11 @@
         {
             return _quickCompareValuesSaver.DocumentGuid;
         }
+
+        public int GetDroppedCount()
+        {
+            return _quickCompareValuesSaver.DroppedCount;
+        }
     }
     
 
@@ -46,8 +53,25 @@
     {
         private readonly Queue<string> _queue = new Queue<string>();
         private string _filterName;
+        private int _maxQueuedNames;
 
         public string DocumentGuid { get; private set; }
+
+        // Zero means the queue is unbounded. A positive value keeps only that many of the newest
+        // names; older ones are discarded and counted in DroppedCount.
+        public int MaxQueuedNames
+        {
+            get { return _maxQueuedNames; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be zero or positive.");
+                _maxQueuedNames = value;
+                TrimToLimit();
+            }
+        }
+
+        public int DroppedCount { get; private set; }
 
         public void SaveData(string filterName)
         {
@@ -62,6 +86,7 @@
             // queued again, or null if no name was ever set.
             SetCurrentFilterName(filterName);
             _queue.Enqueue(_filterName);
+            TrimToLimit();
         }
 
         public void SetCurrentFilterName(string filterName)
@@ -69,6 +94,18 @@
             if (!string.IsNullOrEmpty(filterName))
             {
                 _filterName = filterName;
+            }
+        }
+
+        private void TrimToLimit()
+        {
+            if (_maxQueuedNames == 0)
+                return;
+
+            while (_queue.Count > _maxQueuedNames)
+            {
+                _queue.Dequeue();
+                DroppedCount++;
             }
         }
 
